Up close the dynomon only kicks. Its right-foot fire throw point is looked up, and it is switched on whenever the mouth throws. Its throw interval is even worked out from the attack clip. Yet nothing ever tells it to throw, so a player who walks inside the close distance faces a harmless kick loop.

Designers want a per-instance inspector option that makes the close-range kick also throw fire from the right foot, at that computed interval. The option should default to off, so existing scenes keep behaving exactly as they do now.

FixedUpdate splits the distance to the player into three bands. At or below theCloseDistance the monster stops, turns toward the player and plays "foot_attack", or cross-fades to "idle" while being hit. Between theCloseDistance and theFarDistance it plays "mouth_attack". Each time Time.time passes nextTime + timeRate, it calls WeaponState(true), sends "ThrowTheAxe" to mouthThrow and restarts the timer. Beyond theFarDistance it sends "StartMove" once. The close band never throws anything.

The pieces for a foot throw already exist. Start looks up rightFootThrow under the rFoot bone. In the deadPoint branch it sets rightFootTimeRate from the "attack" clip length divided by enemyAIspeed. WeaponState toggles rightFootThrow together with mouthThrow. The comment there admits that only the mouth one is told to fire. rightFootTimeRate is assigned but read nowhere. The gap is a missing trigger, not a missing setup, so the change can stay small and lean on what is there.

I want a public bool on the component, rightFootThrowsFire, defaulting to false. Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects. With false, every monster already placed keeps its current behaviour, and a designer opts in per instance. I would rather not turn the fire on silently for every rider in every level.

The timer is the part that needs care. The mouth attack shares nextTime and timeRate with the death sequence. doAnimDeath stamps nextTime, and the death branch overwrites timeRate with half the death clip length. The mouth branch also rewrites timeRate to mouthTimeRate after its first throw. Driving the foot throw from those same two fields would tangle the kick cadence with the mouth cadence and with the death timing. So the foot gets its own private nextFootTime and uses rightFootTimeRate directly as its gap, without copying it into timeRate.

The next question is when the foot timer starts. The mouth timer is set in Start, so the first mouth throw comes timeRate after start. For the foot, a start-time stamp would make the first throw fire immediately if the player walks in long after spawn. That is a throw on the very first physics step of the kick, before the animation has moved at all. Instead I restart the timer when the player enters the close band. A private inFootRange flag becomes true the first step inside the band and stamps nextFootTime then. The mouth branch and the beyond-far branch clear the flag, so the next entry stamps again. This mirrors the existing once-only pattern of stopMoveTrigger.

The throw itself copies the mouth branch's shape. Inside the !beingHit path, after animation.Play("foot_attack"), it checks rightFootThrowsFire and Time.time > nextFootTime + rightFootTimeRate. Then it calls WeaponState(true), sends "ThrowTheAxe" with true and DontRequireReceiver to rightFootThrow, and stamps nextFootTime. Reusing WeaponState keeps the activation rule the same for both points. Adding a separate per-point toggle would drift from how the mouth side already works.

Here is an example with the defaults: enemyAIspeed 1 and a 2-second "attack" clip, so rightFootTimeRate is 2. The player steps inside theCloseDistance at Time.time 10. Today the monster kicks forever and nothing leaves the foot. With the option on, nextFootTime becomes 10. The first physics step after Time.time passes 12 throws from the right foot, and further throws come whenever another 2 seconds have passed. If the player backs out to the mouth band at 13 and returns at 20, the timer restamps at 20, and the next foot throw waits until after 22.

A second example covers the missing deadPoint. The assignment to rightFootTimeRate lives only in Start's else branch, so without a DeadPoint child the inspector value is used, 3 by default. The foot then throws every 3 seconds after entering range. I leave that as it is, because the mouth side behaves the same way: its mouthTimeRate override sits in that branch too.

Being hit is handled by putting the new check inside the !beingHit block. While hit, the monster cross-fades to idle and throws nothing, exactly like the mouth branch. The foot timer keeps running through the hit. A throw that became due during the stagger fires on the first step after doHitRecovery. That matches how the mouth timer behaves, and I don't think it needs special treatment.

A missing right-foot bone is a real risk, because the lookup is a long hierarchy path. Start already logs when rightFootThrow is null. In that same branch I clear rightFootThrowsFire, so the foot block never sends to a null object, whatever the inspector says. WeaponState's own dereference of rightFootThrow during mouth throws is unchanged. That behaviour is outside this task.

If enemyAIspeed is 0, rightFootTimeRate becomes infinite and the comparison never passes. The foot simply never throws. That is a quiet degenerate case rather than a crash, so I leave it alone. A maintainer might also wonder whether the interval should come from "foot_attack" rather than "attack". The existing assignment deliberately derives it from "attack", and the field is public. I keep that source and only document that the value now also paces the foot.

Some comments become false and need mending. The band comment before the distance checks should say the kick throws fire from the right foot when the option is set. The WeaponState comment should no longer say only the mouth point is told to fire. The rightFootTimeRate line in Start gets a note that it is the gap between foot throws. The death branch, timeRate, nextTime and the mouth throw are untouched, so the death explosion still lands halfway through the death clip.

A test should pin several things down. With rightFootThrowsFire false, the close band sends no "ThrowTheAxe" to the right foot at any time. With it true, the first foot throw comes strictly after entry time plus rightFootTimeRate, and not on entry. Leaving and re-entering the band restarts that wait. No throw happens while beingHit is set. Finally, a mouth throw's rewrite of timeRate does not shift the foot cadence. The enemy registry line that builds the Dynomon_With_Rider from this class and its companion scripts needs no change, since no existing member changes name or signature.

@@ -14,9 +14,12 @@
 	private bool stopMoveTrigger = false;// for play stop and move once only
 	private bool beingHit = false;// if monster is being hit
 	private bool beingdeath = false;
+	private float nextFootTime;// last right foot fire throw
+	private bool inFootRange = false;// for restarting the foot throw timer once only on entering close range
 	public float timeRate = 3;
 	public float mouthTimeRate = 3;
 	public float rightFootTimeRate = 3;
+	public bool rightFootThrowsFire = false;// close range kicks also throw fire from the right foot
 	public float theCloseDistance = 6;
 	public float theFarDistance = 25;
 	public Transform deathParticle;// explosion death
@@ -39,8 +42,10 @@
 			Debug.Log("AI_Dynomon_With_Rider : no mouthThrow weapon");
 		
 		rightFootThrow = transform.Find("U3DRoot/SceneRoot000/SceneRoot00/SceneRoot0/SceneRoot/hip/rThigh/rShin/rFoot/rightFootThrowingFire")?.gameObject;
-		if(rightFootThrow == null)
+		if(rightFootThrow == null){
 			Debug.Log("AI_Dynomon_With_Rider : no TailThrow weapon");
+			rightFootThrowsFire = false;// nothing to throw from
+		}
 			
 		// The animation setup below only runs when this point exists.
 		deadPoint = transform.Find("DeadPoint")?.gameObject;// dragon's killed point
@@ -55,6 +60,7 @@
 		animation["mouth_attack"].wrapMode = WrapMode.Loop;
 		// Overrides the inspector value, so after the first throw the gap is 1.5 s.
 		mouthTimeRate = 1.5f;
+		// Gap between right foot fire throws when rightFootThrowsFire is set.
 		rightFootTimeRate =animation["attack"].length / enemyAIspeed;
 		// The first fire throw comes timeRate (3 s by default) after start.
 		nextTime = Time.time;//avoid delay
@@ -73,7 +79,8 @@
 		
 		float distanceBetween = Vector3.Distance(enemy.position, player.position);
 
-		// Up to 6 units it kicks and up to 25 it throws fire. Beyond that it moves again.
+		// Up to 6 units it kicks (throwing fire from the right foot if rightFootThrowsFire is set) and up
+		// to 25 it throws fire from the mouth. Beyond that it moves again.
 		if(distanceBetween <= theCloseDistance){//toe attack
 			
 			// Turns only while the player is less than 1 unit above, so a player overhead does not
@@ -85,13 +92,31 @@
 			// Sent every physics step while in range, but StartMove is sent only once on leaving.
 			SendMessage("Stop");// remote control the npc to stop
 			
-			if(!beingHit)
+			// Restart the foot timer on entering close range, so the first throw waits one full gap.
+			if(!inFootRange){
+				inFootRange = true;
+				nextFootTime = Time.time;
+			}
+			
+			if(!beingHit){
+				
 				animation.Play("foot_attack");
+				
+				if(rightFootThrowsFire && Time.time > nextFootTime + rightFootTimeRate){
+					
+					WeaponState(true);
+					rightFootThrow.SendMessage("ThrowTheAxe", true, SendMessageOptions.DontRequireReceiver);
+					
+					nextFootTime = Time.time;
+				}
+			}
 			else
 				animation.CrossFade("idle");
 		}
 		
 		else if(distanceBetween > theCloseDistance && distanceBetween <= theFarDistance){//mouth attack
+
+			inFootRange = false;// left close range
 
 			if((player.position.y-enemy.position.y)<1)
 				transform.LookAt(player);// look at ixrotra
@@ -119,6 +144,8 @@
 
 		else{
 
+			inFootRange = false;// left close range
+			
 			if(stopMoveTrigger){//if play once only
 				stopMoveTrigger = false;
 				SendMessage("StartMove");// remote control the npc to move
@@ -172,7 +199,8 @@
 	
 	public virtual void WeaponState (bool theData) {
 		
-		// Both throw points switch together, even though only the mouth one is told to fire.
+		// Both throw points switch together; the mouth one fires at range and the right foot one
+		// fires up close only when rightFootThrowsFire is set.
 		mouthThrow.SetActiveRecursively(theData);
 		rightFootThrow.SetActiveRecursively(theData);
 	}
